Search results in the reader are always painted yellow. One of the highlight swatches is also a yellow ("#ffff55"), so on a page where the reader has yellow highlights, search hits cannot be told apart from the reader's own marks. The host application has no way to pick another colour.

The host should be able to choose the search mark colour, with yellow kept as the default. Changing the colour while results are on screen should repaint them straight away. A blank value, or one that would break the style rule, should fall back to yellow.

Search marking is driven entirely from `searchHighlight`. It clears the selection, calls `setSearchKey(1)`, runs `MyApp_HighlightVEAllOccurencesOfString` with the escaped term, and then evaluates `addCSSRule('highlight', 'background-color: yellow;')`. The colour is part of a string literal, so no caller can change it. The swatch case `img3` stores "#ffff55" as a highlight colour. A yellow search mark next to a yellow user highlight looks almost the same, and a reader searching a heavily annotated chapter loses track of which words matched.

The need is a setting the host can set, with today's look as the default. I am adding a public `SearchHighlightColor` property next to `rootFilePath`, which is already a plain public property on this class. It is backed by a private field that starts at a public constant `DefaultSearchHighlightColor` of "yellow". A host that never touches the setting gets exactly the script it gets today. `Document.xaml.cs` creates the view with `new EpubSPView()`, hooks `PageLoaded` and calls `clearSearchHighlight`, and none of that changes.

The value goes straight into a single-quoted JavaScript string that is itself a CSS declaration. So the setter trims the value. It falls back to the default when the value is null, empty, or contains any of `;`, `'`, `"`, `\`, `{`, `}`, `<`, `>`, carriage return or line feed. A semicolon would end the declaration early. A quote or backslash would end or garble the script literal that `EvaluateScript` receives. Valid CSS colour values such as names, hex codes and `rgb(...)` contain none of these characters, so the filter rejects only values that could not have worked anyway. I chose to fall back rather than throw. Every other page-script path here swallows its errors, and a bad colour should not be able to stop a search from showing.

Some examples. Today `searchHighlight("it's")` always ends by running `addCSSRule('highlight', 'background-color: yellow;')`. After `SearchHighlightColor = "#ffa500"`, the same call runs `addCSSRule('highlight', 'background-color: #ffa500;')`. Setting `"  orange "` stores "orange". Setting `"red; display:none"` contains a semicolon and stores "yellow", as does setting null.

The second half of the feature is repainting immediately. Without it, a new colour shows up only on the next call to `searchHighlight`, which probably happens on the next page load through the paging code passing `OfflineModel.Instance.currentSearch`. To repaint, the view needs to know whether marks are currently drawn. A private `isSearchHighlightShown` flag becomes true once all four scripts in `searchHighlight` have run without throwing. It becomes false at the start of `clearSearchHighlight`, before `myHilitor.remove()` is attempted. When the setter runs and the flag is true, it calls a new `applySearchHighlightColor`. That method evaluates only the `addCSSRule` script in its own `AutoJSContext`, and swallows errors like its neighbours.

I considered re-running the whole of `searchHighlight` from the setter. That would clear the reader's selection and walk the document again only to change a colour, and the view does not keep the search term anyway. Re-adding the rule is cheap. It probably works because a later rule with the same selector wins in the cascade. Whether `addCSSRule` appends rules or replaces them is up to the page script, and I still have to check that, though both behaviours give the new colour. So that the initial paint and the repaint cannot drift apart, both build their script through one small `buildSearchHighlightRule` method.

There are a few edge cases. If a search fails partway, for example because the page has not loaded, the flag keeps its previous value. The worst outcome is a harmless extra `addCSSRule` on a page without marks. The same applies after navigating to a new page while the flag is still true. The rule is added to a page with no search marks and has no visible effect. Setting the same colour twice only re-adds an identical rule. The flag is reset before the `try` in `clearSearchHighlight`, so a failed removal never leaves the view repainting stale state forever. At worst it skips one live repaint.

The doc comment on `searchHighlight` says the rule paints the highlight class yellow. That is no longer always true, so I am rewording it to name the configurable colour and its default. The comments about escaping the term and about swallowed errors stay correct as they are. The click handling in `ClarifyHtmlIds` and the popup handlers are not involved. `CCRInsightCall` is not involved either, because no Scholar insight is reported for search.

A test should cover these points. With no setting, the final script of a search is byte-for-byte the one used today. A custom value such as "#ffa500" appears verbatim in the rule. Values containing any of the listed characters, and null or whitespace, all read back as "yellow" from the getter. Setting the colour while marks are shown evaluates exactly one extra `addCSSRule`. After `clearSearchHighlight`, setting it evaluates nothing.

@@ -424,9 +424,42 @@
         public string rootFilePath { get; set; }
 
         /// <summary>
+        /// Colour of the search marks when no other colour has been chosen. It is the colour the
+        /// search marks have always had.
+        /// </summary>
+        public const string DefaultSearchHighlightColor = "yellow";
+
+        private string searchHighlightColor = DefaultSearchHighlightColor;
+        private bool isSearchHighlightShown;
+
+        /// <summary>
+        /// Background colour of the search marks, as a CSS colour value such as "orange" or
+        /// "#ffa500". A null or blank value, or one holding characters that would end the CSS
+        /// declaration or the script literal, falls back to DefaultSearchHighlightColor. Setting it
+        /// while search marks are shown repaints them at once.
+        /// </summary>
+        public string SearchHighlightColor
+        {
+            get { return searchHighlightColor; }
+            set
+            {
+                string color = (value ?? "").Trim();
+                if (color.Length == 0 || color.IndexOfAny(new[] { ';', '\'', '"', '\\', '{', '}', '<', '>', '\r', '\n' }) >= 0)
+                {
+                    color = DefaultSearchHighlightColor;
+                }
+                searchHighlightColor = color;
+                if (isSearchHighlightShown)
+                {
+                    applySearchHighlightColor();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs page scripts in order: clear the selection, call setSearchKey(1), mark every
-        /// occurrence, then add a CSS rule that paints the highlight class yellow. Any script error
-        /// is swallowed.
+        /// occurrence, then add a CSS rule that paints the highlight class in SearchHighlightColor,
+        /// which is yellow unless changed. Any script error is swallowed.
         /// </summary>
         private void searchHighlight(string searchTerm)
         {
@@ -443,8 +476,9 @@
                     json.EvaluateScript("MyApp_HighlightVEAllOccurencesOfString('"
                             + (searchTerm ?? "").Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n")
                             + "')", browser.Window.DomWindow);
-                    json.EvaluateScript("addCSSRule('highlight', 'background-color: yellow;')",
+                    json.EvaluateScript(buildSearchHighlightRule(),
                             browser.Window.DomWindow);
+                    isSearchHighlightShown = true;
                 }
             }
             catch (Exception e) { }
@@ -456,6 +490,7 @@
         /// </summary>
         internal void clearSearchHighlight()
         {
+            isSearchHighlightShown = false;
             try
             {
                 using (var json = new AutoJSContext(browser.Window))
@@ -465,6 +500,32 @@
                 }
             }
             catch (Exception e) { }
+        }
+
+        /// <summary>
+        /// Re-adds the CSS rule for the search marks with the current SearchHighlightColor, so
+        /// marks already on the page take the new colour. Errors are swallowed like the other page
+        /// scripts.
+        /// </summary>
+        private void applySearchHighlightColor()
+        {
+            try
+            {
+                using (var json = new AutoJSContext(browser.Window))
+                {
+                    json.EvaluateScript(buildSearchHighlightRule(),
+                            browser.Window.DomWindow);
+                }
+            }
+            catch (Exception e) { }
+        }
+
+        /// <summary>
+        /// Builds the addCSSRule call that paints the highlight class in SearchHighlightColor.
+        /// </summary>
+        private string buildSearchHighlightRule()
+        {
+            return "addCSSRule('highlight', 'background-color: " + searchHighlightColor + ";')";
         }
 
         /// <summary>
